During the rewarding period the competition indicator always shows the reward icon, even while the result is still being calculated and there is nothing to collect. A qualified player is told a reward is waiting when it is not.

While the player waits for the result, the indicator should keep the competition's own score icon, and show the reward icon once rewards can be collected. The icon must follow when the result arrives or a reward is collected, without waiting for the next period change. When the indicator is shown or hidden must stay exactly as it is today.

The rewarding period is really several situations in one. ScoreIcon looks only at IsFinished, which is true whenever Model.Period equals EventPeriod.Rewarding, and returns "reward" for all of them. Visible, in the same class, already knows better: in that period it shows the indicator either because Model.IsRewardsAvailable is true, or because the result is not yet calculated and the player is qualified and not low level. The second case has no reward behind it, yet it gets the same picture as the first.

So the cause is that the distinction lives inside one boolean expression in Visible and is lost as soon as that expression returns. The icon cannot ask why the indicator is visible, only which period it is. I want that answer computed in one place, with a name for each outcome, and have both properties read it.

I settle on a small private enumeration of stages and a private property that derives the current one from the model. Outside the rewarding period the stage is Open or Inactive, following Period.IsActive(). Inside it, the stage is RewardReady, AwaitingResult or Closed. The order of the checks matters: available rewards are tested first, exactly as the left side of the present || does, so a player who has rewards to collect while some result is still pending counts as RewardReady and not as waiting.

The cheaper route is to change the icon condition from IsFinished to Model.IsRewardsAvailable. That fixes the waiting case, but it has a side effect at the other end. Once the rewards are collected and the result is calculated, the icon would drop back to the score icon just as the indicator is being hidden, and depending on how the view hides itself the player could probably see the picture swap. Keeping "reward" for Closed avoids that and leaves that case returning what it returns now. Another option is to repeat the waiting expression inside ScoreIcon, but then two copies of a three-part rule have to be kept in step, which is the kind of drift that produces this sort of bug.

Take a qualified player who is not low level, in the Rewarding period, with IsRewardsAvailable false and IsResultCalculated false. Under the present lines Visible reaches the right side of the || and gives true, and ScoreIcon gives "reward". Under the new lines the stage is AwaitingResult, Visible still gives true once the early return above it is passed, and ScoreIcon gives Model.ScoreIcon. That is the one combination where the icon's value differs from today.

Now let the result arrive for the same player, so IsResultCalculated and IsRewardsAvailable are both true. Visible is true before and after, and the icon is "reward" before and after. With the new stage the icon has therefore changed from the score icon to "reward" between the two moments, while visibility has not moved at all. A view that only hears about Visible would go on showing the old picture, so the value alone is not enough and the notification has to change with it.

At present OnResultCalculated and OnRewardChanged raise only Visible. That is sufficient today because the icon depends on the period, and the active-state event already refreshes it. Once the icon depends on the result and on the available rewards, both handlers have to raise ScoreIcon too. The reward handler is less obvious, but it is needed: if a reward is collected while the result is still not calculated, a qualified player who is not low level goes from RewardReady to AwaitingResult, and the icon has to return to the score icon. I raise Visible first and ScoreIcon after it, since the active-state handler also finishes with ScoreIcon.

Visibility itself must not shift. The new Visible returns false for Inactive and Closed and true for the other three stages. Outside the rewarding period that is exactly Period.IsActive(). Inside it, RewardReady and AwaitingResult are the two sides of the present ||, and Closed is what remains when both are false. The early return of false in front of it stays where it is, so whatever hides the indicator there still wins over any stage. I read the stage into a local once, so that the two comparisons work from the same evaluation.

I deliberately leave the restriction event out of the icon refresh. The stage takes no account of restriction, because that concerns whether the indicator may appear at all and not what it would be saying. Mixing it in would give a restricted competition a stage of its own and make the icon change for a reason that has nothing to do with results or rewards.

I derive the stage on each read and do not store it. A stored stage would have to be refreshed by every handler and when the competition id is set, and any path that forgot to do so would leave a stale icon. The properties used here are the ones Visible already reads, so deriving them again when the icon is read should cost little.

Nothing changes for the view side in terms of shape. CompetitionIndicatorView is built on BaseIndicatorView with this view model as its type argument, and ScoreIcon and Visible keep their names and types. The header comment and the summary on ScoreIcon do become wrong, since one says that only the active-state event refreshes the icon and the other says that the whole rewarding period uses the reward icon, so both need rewording.

A test should pin the Rewarding combinations as a table: rewards available gives a visible indicator with "reward" whatever the other flags say; no rewards, no result, qualified and not low level gives a visible indicator with the model's icon; the same with a low-level or unqualified player gives a hidden one. It should also check that an EventResultCalculated for the matching EventId raises both Visible and ScoreIcon, that CompetitionRewardCollected for the matching id does the same, and that events for another competition raise neither.

@@ -1,8 +1,11 @@
 /*
  * Drives a competition indicator's visibility, end time and score icon from the CompetitionModel
  * looked up by CompetitionId. CanRefreshBindings stays false while that id is null. Each
- * subscribed dispatcher event re-raises Visible, and the active-state event also refreshes the end
- * time and the icon. Every handler ignores events meant for other competitions.
+ * subscribed dispatcher event re-raises Visible. The active-state event also refreshes the end time
+ * and the icon, and the reward and result events also refresh the icon. Every handler ignores
+ * events meant for other competitions.
+ * In the rewarding period the icon tells a player who still waits for the result from one whose
+ * reward can be collected.
  */
 using Rambo.Models;
 using Rambo.Services.ModelServices.Events;
@@ -15,11 +18,53 @@
 {
     public class CompetitionIndicatorViewModel : PrimaryLocationOnlyIconViewModel
     {
+        /// <summary>
+        /// What the competition currently has to tell the player.
+        /// </summary>
+        private enum IndicatorStage
+        {
+            // Outside the rewarding period, and the period is not an active one.
+            Inactive,
+
+            // Outside the rewarding period, and the period is an active one.
+            Open,
+
+            // Rewarding period: the result is pending and there is nothing to collect yet.
+            AwaitingResult,
+
+            // Rewarding period: rewards wait to be collected.
+            RewardReady,
+
+            // Rewarding period: nothing to collect and nothing to wait for.
+            Closed
+        }
+
         public string CompetitionId { get; private set; }
 
         private CompetitionModel Model => DataCenter.CompetitionsModel[CompetitionId];
         private bool IsStarted => Model.Period == EventPeriod.Active;
         private bool IsFinished => Model.Period == EventPeriod.Rewarding;
+
+        /// <summary>
+        /// Derived from the model on every read, so it never lags behind it.
+        /// </summary>
+        private IndicatorStage CurrentStage
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return Model.Period.IsActive() ? IndicatorStage.Open : IndicatorStage.Inactive;
+                }
+
+                // Rewards that can be collected win over a result that is still pending.
+                if (Model.IsRewardsAvailable) return IndicatorStage.RewardReady;
+
+                // Only a qualified player who is not low level has a result to wait for.
+                var isAwaiting = !Model.IsResultCalculated && Model.IsQualified && !Model.IsLowLevel;
+                return isAwaiting ? IndicatorStage.AwaitingResult : IndicatorStage.Closed;
+            }
+        }
 
         public CompetitionIndicatorViewModel(IViewModelFactory factory) : base(factory)
         {
@@ -39,23 +84,21 @@
                     return false;
                 }
 
-                // && binds tighter than ||. In the rewarding period the indicator therefore shows
-                // when rewards wait to be collected, or when the result is not yet calculated and
-                // the player qualified and is not low level. Rewards already collected with the
-                // result calculated gives false.
-                if (IsFinished) return Model.IsRewardsAvailable || !Model.IsResultCalculated && Model.IsQualified && !Model.IsLowLevel;
-
-                // Outside the rewarding period, visibility follows Period.IsActive().
-                return Model.Period.IsActive();
+                // Inactive and Closed are the two stages with nothing to show to the player.
+                var stage = CurrentStage;
+                return stage != IndicatorStage.Inactive && stage != IndicatorStage.Closed;
             }
         }
 
         public override int Weight => WeightConstants.COMPETITION;
         /// <summary>
-        /// During the rewarding period a fixed "reward" icon replaces the model's score icon.
+        /// During the rewarding period a fixed "reward" icon replaces the model's score icon, except
+        /// while the player still waits for the result. Closed keeps the reward icon, so the picture
+        /// does not change while the indicator is being hidden.
         /// </summary>
-        public string ScoreIcon => IsFinished ? 
-            "reward" : Model.ScoreIcon;
+        public string ScoreIcon => IsFinished && CurrentStage != IndicatorStage.AwaitingResult
+            ? "reward"
+            : Model.ScoreIcon;
 
         private void UpdateEndTime()
         {
@@ -78,12 +121,16 @@
         {
             if (Model.Id != parameters.CompetitionId) return;
             PropertyChanged(() => Visible);
+            // With the result still pending, collecting leads back to the score icon.
+            PropertyChanged(() => ScoreIcon);
         }
 
         private void OnResultCalculated(EventResultCalculated parameters)
         {
             if (Model.EventId != parameters.EventId) return;
             PropertyChanged(() => Visible);
+            // The indicator can stay visible here while its icon turns into the reward one.
+            PropertyChanged(() => ScoreIcon);
         }
 
         private void OnEventRestrictionStateChanged(EventRestrictionStateChanged parameters)
